The detector test, the camera clamp test and the HUD position test each build their objects in the same long way: create a named object, add one component, then set its position on a separate line. The two cameras there also repeat the switch to orthographic. With the position split from the creation, it is hard to see at a glance where each detector, collider or camera stands, and the layout is the point of these tests. Please make that setup say name, component and position together, without the repetition. Names, positions, comments and every check must stay as they are.

The setup in the detector test is mostly one idiom repeated. `feet`, `feet2D`, `ground2D` and `mist` are each made with `new GameObject(...).AddComponent<...>()` and then moved through `transform.position` in a second statement. For `mist` the two halves are furthest apart: the trigger flag and a two-line comment sit between creating the object and placing it. A reader who wants to know that the mist lies between the detector at y 3 and the ground at y 0 has to join those lines up again.

The cameras have the same shape with one more step. `cam2D` and the HUD test's `cam` are both created, switched to orthographic and then positioned, three statements each and in the same order. Both depend on the projection: the clamp test works with a flat 2D rectangle, and the HUD test expects a point at 2.5 times 16/9 to land three quarters of the way across the screen. An orthographic camera at a position is therefore a real notion shared by the two tests, not just lines that happen to look alike.

I want two small private static helpers next to `Keeper`. `CreateAt<T>` takes a name and a position, builds the object, adds the component, sets the position and returns the component. `OrthographicCameraAt` builds on it and turns `orthographic` on. Returning the component rather than the game object matters, because every one of these locals is typed as the component and is used that way afterwards, for instance in `feet2D.setting.end` and in the assertion that compares `ground2D` with the detected collider.

An alternative is a single helper with an optional projection argument, but that would put a camera concern into something used for colliders and detectors. Another is a setup helper per test, such as one that builds a detector with its ground. That would hide the distances that the checks rest on, and the 2D case has the extra trigger in between, so the two halves of the test do not really share a layout. Keeping the coordinates at the call site is the better trade.

Order needs some care. `CreateAt` adds the component first and moves the object afterwards, just as the present lines do, so anything a component does when it is added still happens with the object at its starting place. Two assignments do swap: `mist` becomes a trigger after it is moved instead of before, and the cameras become orthographic after they are moved. No frame runs between those statements, as `Run("frames 1")` in the detector test comes only after the mist is set up, so the state that the frame sees is the same.

Take the mist as an example. Today it is created at the default position, made a trigger and then moved to (50, 1.8, 0). With the helper, `CreateAt<BoxCollider2D>("Mist", new Vector3(50, 1.8f, 0))` returns the collider already at that point, and the next line makes it a trigger. Either way the frame starts with a trigger named Mist at y 1.8 above a solid Ground2D at y 0, so the expected hit is still `ground2D`. Likewise `Camera2D` ends up orthographic at (100, -100, -10) before `CameraClamp` is added, in both forms.

The generic helper needs the constraint `where T : Component`, which is what Unity's own `AddComponent<T>` asks for, and it also makes `transform` available on the result. All the types passed in are already added as components in these tests, so they should satisfy it. The base class probably has no members with these names, but that is worth a look when compiling. No new using directive is needed, since `Component`, `Camera` and `GameObject` all come from `UnityEngine`.

The comment about the trigger at y 1.8 has to stay with the position it explains, so it moves up to sit directly above the line that creates the mist. I see no need for a separate test of the helpers: a wrong position or a missing orthographic switch should upset the existing checks on detected colliders, the clamped camera and the x 1440 result. Those assertions stay untouched, and they are what should pin this down.

@@ -20,6 +20,26 @@
         /// Empty singleton, so the test can check how Instance creates, names and clears an object.
         /// </summary>
         public class Keeper : Singleton<Keeper> { }
+
+        /// <summary>
+        /// Builds a named object with one component on it, moves it to the position and returns the component.
+        /// </summary>
+        private static T CreateAt<T>(string name, Vector3 position) where T : Component
+        {
+            var component = new GameObject(name).AddComponent<T>();
+            component.transform.position = position;
+            return component;
+        }
+
+        /// <summary>
+        /// Builds a named orthographic camera at the position.
+        /// </summary>
+        private static Camera OrthographicCameraAt(string name, Vector3 position)
+        {
+            var cam = CreateAt<Camera>(name, position);
+            cam.orthographic = true;
+            return cam;
+        }
 
         [Fact]
         public void ChildSimulatorFollowsItsParentsMoveTurnAndScale()
@@ -161,23 +181,19 @@
         [Fact]
         public void DetectorsSeeWhatLiesAlongTheirSweepFacingTheirDirection()
         {
-            var feet = new GameObject("Feet").AddComponent<ColliderDetector>();
-            feet.transform.position = new Vector3(0, 3, 0);
+            var feet = CreateAt<ColliderDetector>("Feet", new Vector3(0, 3, 0));
             // Sweeps a 0.2 box from y 3 down by 3 to the ground at the origin; the default normal
             // range is expected to accept the ground's top.
             feet.settings.Add(new ColliderDetector.Settings { end = new Vector3(0, -3, 0), size = Vector3.one * 0.2f, hitNormalRange = new ColliderDetector.NormalRange() });
             var ground = new GameObject("Ground").AddComponent<BoxCollider>();
 
-            var feet2D = new GameObject("Feet2D").AddComponent<ColliderDetector2D>();
-            feet2D.transform.position = new Vector3(50, 3, 0);
+            var feet2D = CreateAt<ColliderDetector2D>("Feet2D", new Vector3(50, 3, 0));
             feet2D.setting.end = new Vector2(0, -3);
-            var ground2D = new GameObject("Ground2D").AddComponent<BoxCollider2D>();
-            ground2D.transform.position = new Vector3(50, 0, 0);
-            var mist = new GameObject("Mist").AddComponent<BoxCollider2D>();
-            mist.isTrigger = true;
+            var ground2D = CreateAt<BoxCollider2D>("Ground2D", new Vector3(50, 0, 0));
             // A trigger at y 1.8 lies between the 2D detector and its ground, yet the expected hit
             // is the ground, so triggers are passed over.
-            mist.transform.position = new Vector3(50, 1.8f, 0);
+            var mist = CreateAt<BoxCollider2D>("Mist", new Vector3(50, 1.8f, 0));
+            mist.isTrigger = true;
             Run("frames 1");
             Assert.Same(ground, feet.hit.collider);
             Assert.Same(ground2D, feet2D.hit.collider);
@@ -203,9 +219,7 @@
             // size.
             var copy = new GameObject("UICamera").AddComponent<CopyFromMainCamera>().GetComponent<Camera>();
 
-            var cam2D = new GameObject("Camera2D").AddComponent<Camera>();
-            cam2D.orthographic = true;
-            cam2D.transform.position = new Vector3(100, -100, -10);
+            var cam2D = OrthographicCameraAt("Camera2D", new Vector3(100, -100, -10));
             var clamp = cam2D.gameObject.AddComponent<CameraClamp>();
             clamp.cam = cam2D;
             clamp.clampingRect = new Rect(0, 0, 40, 20);
@@ -285,9 +299,7 @@
         [Fact]
         public void HudPositionsAnchorsAndSpritesFollowTheExtensionRules()
         {
-            var cam = new GameObject("WorldCamera").AddComponent<Camera>();
-            cam.orthographic = true;
-            cam.transform.position = new Vector3(0, 0, -10);
+            var cam = OrthographicCameraAt("WorldCamera", new Vector3(0, 0, -10));
             var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
             // A root canvas spans the screen in pixels: a point three quarters across lands at x 1440.
             Near(new Vector3(1440, 540, 0), canvas.WorldToUIPosition(cam, new Vector3(2.5f * 16f / 9, 0, 0)));
